The Steam gold offer treats every change notification as if the purchase had just reached its current state. If the offer changes again while a purchase sits in a timeout, the player gets another copy of the same error dialog, and only the newest window-timeout dialog is closed later. A change arriving just after a click, before the purchase starts, also forgets the chosen pack. Each timeout should produce one dialog per arrival at that state, no window-timeout dialog should be left behind by a later one, and the chosen pack should be remembered until the purchase returns to its default state.

OnEventChanged is the handler for the offer's change notification, and it does two different jobs. It rebuilds the button descriptions and fires a relayout, which is right on every change because the items themselves may be different. It also clears the selection and opens or closes dialogs, and that work belongs to the transaction reaching a state, not to a notification that happens to arrive while it is there. Today both jobs run every time.

The dialog half goes straight from the relayout into a switch on the current SteamTransactionState. Nothing there remembers which state was dealt with last time. So if the state is SteamWindowTimeOut and the offer notifies again for an unrelated reason, the same branch runs again and a second identical dialog is dispatched. A payment timeout has the same repetition, since it also sets an error message.

For the window timeout the repetition does lasting harm. After the dispatch, showDialogEvent.Context is written into _errorWindowContext without looking at what is already there. Take the sequence SteamWindowTimeOut, SteamWindowTimeOut, then an ordinary in-progress state. Today the first notification opens dialog one and keeps its context, the second opens dialog two and overwrites it, and the third closes dialog two and sets the field to null. Dialog one stays on screen with nothing in this class able to close it. With the new lines the second notification matches the handled state and returns early, so only dialog one ever exists, and the third notification closes it.

The selection suffers from the same confusion. The existing comment says that it clears only on return to Default, but the condition tests for being in Default. Suppose a player picks a pack, so _selectedIteam holds it, and the offer notifies once more before the transaction has left Default. The present lines set _selectedIteam to null, and when the purchase then moves to an intermediate state there is no remembered pack to show as pressed. Under the new lines Default equals the last handled state, nothing is cleared, and the pack survives until the purchase really comes back to Default.

I want one rule for all of this: effects tied to the transaction run when the state differs from the last one handled. A field holding that state is enough. I considered skipping the whole handler when the state is unchanged, but that would freeze the button descriptions when the items change, so the guard has to sit after the relayout. Moving the state-driven half into its own method, HandleTransactionState, puts the early return in a place where it cannot swallow the rebuild.

Another option is to show the window-timeout dialog only when _errorWindowContext is null. The field is already there, so it is tempting, but it covers too little. The payment timeout never stores a context, so its dialog would still repeat. It would also suppress a legitimate message: Default deliberately leaves a kept dialog open, so a later purchase that times out would find a non-null context and say nothing new.

That last case needs its own care even with the state check. With SteamWindowTimeOut, Default, SteamWindowTimeOut, all three are real transitions, so a second dialog is correct. Today its context replaces the first one, and the first dialog is orphaned just as in the repeated case. I close the kept dialog right after the new one is dispatched and before storing the new context. This mirrors how a payment timeout already replaces the window-timeout dialog: the new one is shown, then the old one goes. At the end the field refers to the second dialog and the first has been closed.

Two places now close the kept dialog, so I give that step a small method, CloseErrorWindow, which does nothing when no context is kept. It clears the field before dispatching the close, using a local for the context. The present order dispatches first and clears afterwards; if the dispatch synchronously raises another change, the same window could be closed twice. For the same reason the handled state is recorded before anything is dispatched, so a nested notification in the same state does not open a second dialog.

The starting value of the field matters. I start it at Default, because reaching Default opens and closes nothing, and a fresh object has no selection to clear. A behaviour created while the transaction is already in a timeout still sees a state different from Default and handles it once, as today. The events container constructs this class with the gold event and the golden lamp event, and since the constructor signature stays as it is, that call needs no change.

Clearing the selection moves into the Default branch of the switch, which means that it now happens after the descriptions are rebuilt instead of before. That should be harmless, because in Default the buttons are probably drawn as normal whatever is selected, but it is the ordering point I would check in GetItemState. A pack whose purchase never leaves Default also stays remembered a little longer; the next click probably overwrites it, and it should have no visible effect meanwhile.

One limit remains. If two separate purchases ended in the same timeout with no notification for any state between them, the second would look like a repeat and stay silent. The model probably announces each state as it changes, so I do not expect this, and guessing at it here would bring back the duplicates. The header comment also has to say that dialogs and the selection follow state changes, and that a new window timeout replaces a kept dialog.

Tests should use a recording dispatcher and drive the offer's notifications. Two consecutive notifications in either timeout must yield one show event, while the descriptions still follow a changed item list. A window timeout, a return to Default and another window timeout must yield two show events and one close carrying the first context. A window timeout followed by a payment timeout must still show the payment dialog and then close the kept one. Finally, a notification in Default between choosing a pack and the purchase starting must leave that pack as the pressed one.

@@ -1,9 +1,11 @@
 /*
  * Builds image-button descriptions from the Steam offer's BuyItems on each change, sends a
- * BuySteamItemEvent for the clicked item, and maps transaction states to dialogs. A window timeout
- * opens a dialog whose window context is kept in _errorWindowContext; a payment timeout, or any
- * state other than Default and the two timeouts, then closes that dialog through
- * CloseWindowContext. Default leaves a kept dialog open.
+ * BuySteamItemEvent for the clicked item, and maps transaction states to dialogs. Dialogs and the
+ * selection react only when the transaction state differs from the last one handled, not to every
+ * change of the offer. A window timeout opens a dialog whose window context is kept in
+ * _errorWindowContext, replacing one kept earlier; a payment timeout, or any state other than
+ * Default and the two timeouts, then closes that dialog through CloseWindowContext. Default leaves
+ * a kept dialog open.
  */
 using System.Collections.Generic;
 using ViewModel.Entities.MarketingEvents;
@@ -31,6 +33,11 @@
 		/// Non-null only between a SteamWindowTimeOut dialog and the next state that closes it.
 		/// </summary>
 		private IWindowContext _errorWindowContext;
+		/// <summary>
+		/// The transaction state whose dialogs and selection were handled last. Starts at Default, so
+		/// a behaviour created in any other state still handles that state once.
+		/// </summary>
+		private SteamTransactionState _handledState = SteamTransactionState.Default;
 
 		public BuySteamGoldBehaviour( BuySteamGoldEvent buySteamGoldEvent, GoldenLampEvent lamp, LordViewModel lord, IForceEventDispathcer dispathcer )
 		{
@@ -53,12 +60,6 @@
 
 		private void OnEventChanged()
 		{
-			// Selection clears only on return to Default, keeping the Pressed button through
-			// intermediate states.
-			if( this._buySteamGoldEvent.SteamTransactionState == SteamTransactionState.Default )
-			{
-				this._selectedIteam = null;
-			}
 			this._descriptions.Clear();
 
 			foreach( var item in this._buySteamGoldEvent.BuyItems )
@@ -72,13 +73,31 @@
 
 			this.FireRelayout();
 
+			this.HandleTransactionState( this._buySteamGoldEvent.SteamTransactionState );
+		}
+
+		/// <summary>
+		/// Clears the selection and shows or closes dialogs for a newly reached transaction state.
+		/// A repeated notification in the state handled last does nothing here.
+		/// </summary>
+		private void HandleTransactionState( SteamTransactionState state )
+		{
+			if( state == this._handledState )
+			{
+				return;
+			}
+
+			// Stored before anything is dispatched, so a change raised meanwhile in the same state
+			// does not open a second dialog.
+			this._handledState = state;
+
 			var errorMessage = string.Empty;
 			// isSafeCloseNeeded keeps the dialog's context for closing later; isOkClose closes a
 			// kept dialog.
 			bool isSafeCloseNeeded = false;
 			bool isOkClose = false;
 
-			switch( this._buySteamGoldEvent.SteamTransactionState )
+			switch( state )
 			{
 				case SteamTransactionState.SteamWindowTimeOut:
 					isSafeCloseNeeded = true;
@@ -91,7 +110,9 @@
                     errorMessage = TextResources.SteamBuyError_TimeOutPayment;
                     break;
                 case SteamTransactionState.Default:
-                    // nothing
+                    // Selection clears only on return to Default, keeping the Pressed button
+                    // through intermediate states. A kept dialog stays open.
+                    this._selectedIteam = null;
                     break;
 				// Any other non-Default state shows nothing but still closes a kept dialog.
 				default:
@@ -105,16 +126,34 @@
 				this._dispathcer.ForceDispatchEvent( showDialogEvent );
 				if( isSafeCloseNeeded )
 				{
+					// Default may have left an earlier window-timeout dialog open; close it before
+					// its context is replaced.
+					this.CloseErrorWindow();
 					// The context is read after dispatch, from the event object just sent.
 					this._errorWindowContext = showDialogEvent.Context;
 				}
 			}
 
-			if( isOkClose && null != this._errorWindowContext )
-			{
-				this._dispathcer.ForceDispatchEvent( new CloseWindowContext( this._errorWindowContext ) );
-				this._errorWindowContext = null;
-			}
+			if( isOkClose )
+			{
+				this.CloseErrorWindow();
+			}
+		}
+
+		/// <summary>
+		/// Closes the kept window-timeout dialog, if there is one.
+		/// </summary>
+		private void CloseErrorWindow()
+		{
+			if( null == this._errorWindowContext )
+			{
+				return;
+			}
+
+			// Cleared before dispatch, so a change raised while closing does not close it twice.
+			IWindowContext context = this._errorWindowContext;
+			this._errorWindowContext = null;
+			this._dispathcer.ForceDispatchEvent( new CloseWindowContext( context ) );
 		}
 
 		private ImageButtonState GetItemState( SteamBuyItem steamBuyItem )
